Quest text reads the player's live progress just to learn a quest's target, and then asks for the configuration a second time to decide whether to keep the text. The target logic should live in one place, and be read once per lookup.

`Progress` works out the target inline: it fetches `Config(id)`, rounds `GetTargetValue()` with `Mathf.RoundToInt`, and falls back to 0. `Text` only needs that target, but gets it through `Progress(id).target`. That call also goes to the local player's challenge manager and reads the progress map, none of which `Text` uses. Later, `Text` calls `Config(id) != null` again to decide whether the table text can be cached. So "is the target known" is answered twice, in two different ways, for one piece of text.

The two answers can disagree. `Config` does not cache an empty repository, so on an early frame the first call can return null, giving target 0 and "Defeat 0 enemies". If the repository becomes ready between the two calls, the second `Config(id)` succeeds and "Defeat 0 enemies" is kept for the rest of the session. That is exactly what the "only once the target is known" comment says must not happen.

I'll pull the target into one private helper that returns a nullable int: the rounded target, or null while the configuration is unknown. `Progress` keeps its public shape by using `?? 0`. `Text` calls the helper directly, fills placeholders with `target ?? 0`, and caches when the template is empty or `target.HasValue`. The text and the decision to cache then rest on the same single lookup. I prefer this over passing the configuration around, because both callers only want the number and the "known or not" fact. Making `Progress` return a nullable target would break its tuple, which other code reads.

Example: with `KillEnemies` at target 1000 and a template "Defeat {0} enemies", both the old and new code give "Defeat 1,000 enemies" and cache it. On an early frame with no configurations, both give "Defeat 0 enemies" uncached. The new code also stays uncached if the repository fills in mid-call, where the old code would cache the 0. The readable-name path is unchanged and still cached at once. A test should confirm that the early-frame call is followed by the correct 1,000 text.

@@ -62,11 +62,20 @@
                 && result != null && !result.WasCollected ? result : null;
         }
 
+        /// <summary>
+        /// The quest's target rounded to the nearest whole number, or null while its configuration
+        /// isn't known.
+        /// </summary>
+        private static int? Target(ChallengeId id)
+        {
+            ChallengeConfiguration config = Config(id);
+            return config != null ? Mathf.RoundToInt(config.GetTargetValue()) : (int?)null;
+        }
+
         public static (int current, int target, bool done) Progress(ChallengeId id)
         {
-            ChallengeConfiguration config = Config(id);
-            // Rounded to the nearest whole number, and 0 when the configuration isn't known.
-            int target = config != null ? Mathf.RoundToInt(config.GetTargetValue()) : 0;
+            // 0 when the configuration isn't known.
+            int target = Target(id) ?? 0;
             int current = 0;
             bool done = false;
             // Any exception is swallowed, leaving 0 and not done for whatever wasn't read.
@@ -122,21 +131,22 @@
             catch { }
 
             string text;
+            int? target = null;
             if (string.IsNullOrEmpty(template))
             {
                 text = Readable(id.ToString());
             }
             else
             {
-                int target = Progress(id).target;
-                // Every placeholder gets the target in the current culture's N0 form: with target
-                // 1500, "Kill {0}" reads "Kill 1,500" in English.
-                text = Placeholder.Replace(template, target.ToString("N0"));
+                target = Target(id);
+                // Every placeholder gets the target (0 while it isn't known) in the current culture's
+                // N0 form: with target 1500, "Kill {0}" reads "Kill 1,500" in English.
+                text = Placeholder.Replace(template, (target ?? 0).ToString("N0"));
             }
 
             // Whatever is worked out first, table text or readable name, is kept for the session,
             // but table text only once the target is known. Remembered menu text still takes precedence.
-            if (string.IsNullOrEmpty(template) || Config(id) != null)
+            if (string.IsNullOrEmpty(template) || target.HasValue)
             {
                 FromTable[id] = text;
             }
